The culture IDs that get special treatment when packages are converted are spelled out separately in MapTransitSpecificCultureIdToMicrosoftLanguageCode and MapTransitSpecificCultureIdToNxtLanguageFileExtension. Nothing ties the two lists together, so an ID added to or corrected in one can be missed in the other, and the same language would then resolve by different rules depending on which method is called. Each special ID, with its language code and its file extension, should be stated in exactly one place that both methods follow. Every ID, known or unknown, must keep giving the result it gives today.

Both mapping methods open with a switch on cultureId, and the two switches have the same five labels: 31751, 31753, 31754, 31756 and 31763. They differ only in what they return. The first gives a numeric language code such as "7", the second gives a file extension such as "DE1". The default branches differ as well: the first returns the ID unchanged, while the second hands it to GetExtensionFromCultureId.

The weakness is that one fact about a language is split over two methods, and even the comments naming the languages are repeated. If somebody adds a sixth ID only to the first switch, the second method sends that ID to the general lookup, which probably does not know it. The compiler has no reason to complain, and the omission only shows when a package with that language goes through the other method. This matters because callers do use both: the converter asks for the extension directly, while the package import and export code asks for the language code first and then calls GetExtensionFromCultureId with it.

I want one row per language that holds the ID, the language code and the extension together. Whoever adds a row then has both values in front of them, and both methods recognise the new ID at once. A small private class with three string properties is enough for a row, and a private static readonly array holds the five rows. The language comments move to the rows, so they are written once.

One alternative is to derive one mapping from the other, for instance by having the extension method translate 31751 to "7" and then call GetExtensionFromCultureId. That would remove a list, but it makes "DE1" depend on what the language data says about culture 7, and that may well be a different string. The explicit extensions are there for some reason, so I keep them as explicit values. For the same reason I do not make the import and export path use the extension column, since that would change which file extensions it gets.

A Dictionary keyed by ID is the more obvious container, but it behaves differently for null. A switch on a null string goes to default, so the language code method returns null for null today, whereas TryGetValue throws ArgumentNullException for a null key. Searching the array with FirstOrDefault and the == operator has no such problem: a null ID equals none of the rows, the search returns null, and the fallback runs as it does now. With five rows a linear search costs nothing worth measuring, and System.Linq already provides FirstOrDefault.

Take "31763" as an example. At present the first method returns "1043" and the second returns "NLS", each from its own case label. With the shared rows, both methods find the same row and return its LanguageCode, "1043", and its FileExtension, "NLS". For "1031", which is no special ID, the first method returns "1031" now and still does, because the search finds nothing and the conditional falls back to cultureId. The second method still passes "1031" to GetExtensionFromCultureId, and whatever that returns or throws comes through unchanged.

String matching stays exact too. A switch on strings compares ordinally, and so does == on two strings, so an ID with a leading space or a leading zero misses the special rows before and after. I also carry the values over as they stand. The row for 31763 is described as nl-be, although 1043 is normally the Windows ID for Dutch in the Netherlands. That may be deliberate, and changing it would alter results, so it is a separate question.

The two public signatures stay as they are, and the row class, the array and the search method are all private, so callers have nothing to adjust. The header comment does need attention, because it says that both mapping methods handle the same five specific IDs themselves. I reword that sentence to say that they look in a shared table first, and leave out the count so that it does not go stale with the next row. What it says about all other IDs remains true.

A test should pin all ten results for the five special IDs, because a slip while moving values into rows is the most likely mistake here. It should also check that the language code method returns an ordinary ID such as "1031" unchanged and returns null for null. For the extension method, comparing its result for an ordinary supported ID with that of GetExtensionFromCultureId is enough to show that the fallback is still in place.

@@ -1,6 +1,6 @@
 /*
  * Maps numeric culture ID strings to Microsoft language codes and to file extensions. Both mapping
- * methods handle the same five specific IDs themselves. Any other ID is returned unchanged for the
+ * methods look in one shared table of specific IDs first. Any other ID is returned unchanged for the
  * language code, or looked up through LanguageData for the extension.
  */
 using System;
@@ -11,6 +11,15 @@
 {
 	public static class TransitPackageLanguageExtensionHelper
 	{
+		// The only list of specific IDs. Both mapping methods read it, so each row needs both values.
+		private static readonly SpecificLanguage[] specificLanguages =
+		{
+			new SpecificLanguage { CultureId = "31751", LanguageCode = "7", FileExtension = "DE1" }, //German de-de
+			new SpecificLanguage { CultureId = "31753", LanguageCode = "9", FileExtension = "EN1" }, //English GB en-gb
+			new SpecificLanguage { CultureId = "31754", LanguageCode = "10", FileExtension = "ES1" }, //Spanish es-es
+			new SpecificLanguage { CultureId = "31756", LanguageCode = "12", FileExtension = "FR1" }, //French fr-fr
+			new SpecificLanguage { CultureId = "31763", LanguageCode = "1043", FileExtension = "NLS" } //Dutch nl-be
+		};
 
 
 		public static string GetExtensionFromCultureId(string cultureId)
@@ -42,40 +51,27 @@
 
 		public static string MapTransitSpecificCultureIdToMicrosoftLanguageCode(string cultureId)
         {
-			switch (cultureId)
-            {
-				case "31751": //German de-de
-					return "7";
-				case "31753": //English GB en-gb
-					return "9";
-				case "31754": //Spanish es-es
-					return "10";
-				case "31756": //French fr-fr
-					return "12";
-				case "31763"://Dutch nl-be
-					return "1043";
-				default:
-					return cultureId;
-			}
+			SpecificLanguage language = FindSpecificLanguage(cultureId);
+			return language != null ? language.LanguageCode : cultureId;
 		}
 
 		public static string MapTransitSpecificCultureIdToNxtLanguageFileExtension(string cultureId)
 		{
-			switch (cultureId)
-			{
-				case "31751": //German de-de
-					return "DE1";
-				case "31753": //English GB en-gb
-					return "EN1";
-				case "31754": //Spanish es-es
-					return "ES1";
-				case "31756": //French fr-fr
-					return "FR1";
-				case "31763"://Dutch nl-be
-					return "NLS";
-				default:
-					return GetExtensionFromCultureId(cultureId);
-			}
+			SpecificLanguage language = FindSpecificLanguage(cultureId);
+			return language != null ? language.FileExtension : GetExtensionFromCultureId(cultureId);
+		}
+
+		// Returns null for any ID that is not in the table, including a null ID.
+		private static SpecificLanguage FindSpecificLanguage(string cultureId)
+		{
+			return specificLanguages.FirstOrDefault(x => x.CultureId == cultureId);
+		}
+
+		private class SpecificLanguage
+		{
+			public string CultureId { get; set; }
+			public string LanguageCode { get; set; }
+			public string FileExtension { get; set; }
 		}
 	}
 }
